When the list construction node cannot build its parent node, `CreateNode` returns `null` and says nothing about why. A missing match collection, a label that no match carries, a match without a node and a node without children all look the same. Whoever writes a grammar has to step through the code to learn which it was.

We want opt-in diagnostics that identify the construction node, state the exact outcome, and give enough detail to find the match concerned. Successful constructions should be reportable too. Diagnostics must be silent by default, and the returned results must stay as they are.

`CreateNode` has one way of reporting failure, which is to return `null`. Four different situations lead there. The collection passed in can be `null`, so the whole body is skipped. The loop can run to its end without meeting the label. The first match with the label can have no node, or it can have a node whose `HasChildren` is false. In the last two cases the code reaches `break` and falls through to the same `return null`. Nothing records which route was taken.

That matters because the causes call for different corrections. A label that never appears suggests a misspelled or misplaced label in the grammar. A labelled match without a node suggests that the production behind it yields nothing. A childless node suggests that the production builds a plain node where a list is expected. The grammar code creates these objects with a label and a nesting level, so those two values are the natural way to say which construction is speaking.

I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, it needs no new dependency, and a source constructed with only a name has its level set to off. That gives the opt-in behaviour directly. The static `Trace` class is the simpler candidate, but it has no level of its own, so a parser that builds many nodes would write to every listener of the host application. Throwing an exception is no option either, since `null` is an ordinary result here and callers probably rely on it.

The severities follow how suspicious each outcome is. A match that carries the right label but cannot be used is a warning, because the label was found and the construction still produced nothing. A label that is absent, or a `null` collection, is information only: an optional part of a production probably leads there quite legitimately. A node that is built is verbose. Each outcome also has its own event id, so a listener can filter on one of them without parsing message text.

Take a construction with label `item` and level 1, and a collection whose matches are labelled `head` and `item`, where the second match has a `null` node. Today the loop passes `head`, stops at `item`, and returns `null`. Afterwards it still returns `null`, but with the source set to warning it writes event 4 with the text "NamedListNode 'item' (level 1): no node built; the match at index 1 has no node." If that node exists but has no children, the event is 5 and the message gives the node's start and end offsets as well.

Now take the same construction with matches labelled `head` and `Item`. The comparison is case-sensitive, so neither one fits and the result is `null` both before and after. With the source at information level, the message ends with "none of the 2 matches has this label; labels seen: ['head', 'Item']". The wrong capital is then plain to see. A match without a label appears as `(unlabelled)`, and an empty collection gives a count of 0 and an empty pair of brackets, which needs no special handling.

The absent label has to be kept apart from the unusable match. If I only wrote a message after the loop, the `break` would arrive there too, and an unusable match would also be reported as a missing label. Replacing the `break` with `return null` solves that without a flag. It has the same effect, because the only thing that follows the loop today is that same return. The existing comment about the first match being the only one looked at therefore remains true, and I extend it to mention that the trace distinguishes the two cases.

The list of labels is the only costly part, so the `StringBuilder` exists only when the switch admits information events. With tracing off, the loop gains one `null` test and one counter increment per match it passes over. The message helper checks the switch before it formats anything, so the remaining overhead is a short argument array. For a successful construction I count the children in the loop that already hands them to `SetAllListChildren`, which avoids enumerating `Children` a second time.

That count needs careful wording. It is the number of children taken from the matched node, not the number that ends up under the new node. `SetAllListChildren` is given a `0` and one child at a time, and it may well flatten nested lists, so the two figures can probably differ. The message therefore speaks of child nodes processed and makes no claim about the final tree.

I deliberately leave the node's `Value` out of the messages. It is probably a piece of the parsed input, which can be long and does not belong in a log by default. Offsets lead to the same place in the source text. The comment on `level` also needs mending, since it says the level is checked and shown in the EBNF text, and it now appears in trace messages as well. It still plays no part in matching.

One build detail deserves a check: `TraceSource.TraceEvent` is conditional on the `TRACE` symbol. The usual project templates define it for both debug and release builds, but if this project does not, the code compiles and behaves correctly while writing nothing. I keep the messages as plain literals instead of putting them through `ResourceStore`, because they are meant for developers and should not depend on new resource entries.

A test should attach a listener to the source and drive each of the five outcomes, checking the event id, the severity and the returned value. The most useful case is a labelled match without children followed by a second match with the same label that does have children: it must return `null`, write a single warning with index 0, and write no message about a missing label. Another test should leave the level at its default and confirm that a listener receives nothing.

@@ -3,20 +3,34 @@
 using QuaneniaSoftware.Text.Parsing.LLParser;
 using QuaneniaSoftware.Text.Parsing.LLParser.Implementation;
 using Localization;
+using System.Diagnostics;
+using System.Text;
 
 namespace TreeConstruction
 {
 	/// <summary>
 	/// Provides methods for creating a parent node with direct child nodes.
 	/// </summary>
+	/// <remarks>
+	/// The outcome of each construction is written to the "TreeConstruction.NamedListNode" trace source,
+	/// which is silent until a level is set for it.
+	/// </remarks>
 	internal partial class NamedListNode : TreeConstructionNodeBase
 	{
 		// Properties
 		private string label;
 		/// <summary>
-		/// The level is checked and shown in the EBNF text but plays no part in matching.
+		/// The level is checked and shown in the EBNF text and trace messages but plays no part in matching.
 		/// </summary>
 		private int level;
+
+		// Diagnostics
+		private static readonly TraceSource ConstructionTrace = new TraceSource("TreeConstruction.NamedListNode");
+		private const int NodeCreatedEvent = 1;
+		private const int NullMatchesEvent = 2;
+		private const int LabelNotFoundEvent = 3;
+		private const int NodeMissingEvent = 4;
+		private const int NoChildrenEvent = 5;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedListNode" /> class.
@@ -52,11 +66,14 @@
 			if (matches != null)
 			{
 				string testLabel = this.label;
+				int index = 0;
+				// The labels are only collected when the message that lists them can be written.
+				StringBuilder seenLabels = ConstructionTrace.Switch.ShouldTrace(TraceEventType.Information) ? new StringBuilder() : null;
 				foreach (IAstNodeMatch match in matches)
 				{
 					// Only the first match with this label is looked at. If that match has no node
 					// or no children, the loop stops and null is returned, without trying later
-					// matches.
+					// matches. The trace tells the two cases apart.
 					if (match.Label == testLabel)
 					{
 						if ((match.Node != null) && (match.Node.HasChildren))
@@ -65,14 +82,39 @@
 							newNode.StartOffset = match.Node.StartOffset;
 							newNode.EndOffset = match.Node.EndOffset;
 							newNode.Value = match.Node.Value;
+							int childCount = 0;
 							foreach (IAstNode childNode in match.Node.Children)
+							{
 								SetAllListChildren(newNode, 0, childNode);
+								childCount++;
+							}
+							TraceOutcome(TraceEventType.Verbose, NodeCreatedEvent, "node built from the match at index {0} (offsets {1} to {2}); {3} child nodes processed.",
+								index, match.Node.StartOffset, match.Node.EndOffset, childCount);
 							return newNode;
 						}
 
-						break;
+						if (match.Node == null)
+							TraceOutcome(TraceEventType.Warning, NodeMissingEvent, "no node built; the match at index {0} has no node.", index);
+						else
+							TraceOutcome(TraceEventType.Warning, NoChildrenEvent, "no node built; the node of the match at index {0} (offsets {1} to {2}) has no children.",
+								index, match.Node.StartOffset, match.Node.EndOffset);
+						return null;
 					}
+
+					if (seenLabels != null)
+					{
+						if (seenLabels.Length > 0)
+							seenLabels.Append(", ");
+						seenLabels.Append(match.Label == null ? "(unlabelled)" : "'" + match.Label + "'");
+					}
+					index++;
 				}
+
+				TraceOutcome(TraceEventType.Information, LabelNotFoundEvent, "no node built; none of the {0} matches has this label; labels seen: [{1}]", index, seenLabels);
+			}
+			else
+			{
+				TraceOutcome(TraceEventType.Information, NullMatchesEvent, "no node built; there is no match collection.");
 			}
 			
 			return null;
@@ -92,6 +134,22 @@
 
 
 		/// <summary>
+		/// Writes the outcome of a construction to the trace source, together with the label and level of this node.
+		/// </summary>
+		/// <param name="eventType">The severity of the outcome.</param>
+		/// <param name="eventId">The number that identifies the kind of outcome.</param>
+		/// <param name="format">The format string that describes the outcome.</param>
+		/// <param name="arguments">The arguments for the format string.</param>
+		private void TraceOutcome(TraceEventType eventType, int eventId, string format, params object[] arguments)
+		{
+			if (!ConstructionTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string outcome = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+			ConstructionTrace.TraceEvent(eventType, eventId, "NamedListNode '{0}' (level {1}): {2}", this.label, this.level, outcome);
+		}
+
+		/// <summary>
 		/// Converts the node to an EBNF-like string.
 		/// </summary>
 		/// <returns>An EBNF-like string.</returns>
